In the form designer, a bound property path whose parent stereotype name contains a dot, such as "ArtifactParent (Sys.Req).Name", is never looked up through its join. Such paths should resolve to the join's property, so dotted stereotype names work like plain ones. All other paths must keep resolving as today.

FindFormPropertyByName cuts the navigation path at every dot and sends only a path of exactly two segments through a join. That suits "ArtifactParent (Req).Name", where the only dot separates join and property. It fails once the name in parentheses has a dot of its own: "ArtifactParent (Sys.Req).Name" becomes "ArtifactParent (Sys", "Req)" and "Name". Three segments mean the path is matched whole against the dialog's own property names, where it probably finds nothing, and the join is never considered.

The cause is the split, not the join selection. The selection takes the text between the last parentheses as the target semantic name, so it can handle "Sys.Req" if the first segment reaches it intact. I therefore keep the two-segment rule and change only how segments are formed. Relaxing the rule to accept three segments would be worse, because the pieces would have to be glued together again and ordinary three-part paths would be caught too.

For a path starting with "ArtifactParent (", I look for the first closing parenthesis and check that the last dot of the path comes directly after it. If so, that dot is the only separator. In the example the parenthesis is at 23 and the dot at 24, which gives "ArtifactParent (Sys.Req)" and "Name". "ArtifactParent (Req).Name" has them at 19 and 20 and yields the same two segments as now. Every other path takes the plain split, including "ArtifactParent (Req).A.B", which still gives three segments, and "ArtifactParent (A.B)", which has no property part.

One narrow difference remains: a top-level property literally named "ArtifactParent (Sys.Req).Name" would no longer be matched whole, which I accept because that spelling denotes a join. The signature stays as it is, so the converters and the template selector that call this method need no change. A test should pin down the dotted name against a join with that semantic name, the plain name, an ordinary navigation-property path, and a path with a dot after the property name.

@@ -19,18 +19,19 @@
         public static FormPropertyViewModel FindFormPropertyByName(this FormDesignerWindowModel designer,
             string navigationPath)
         {
-            string[] splitBoundPropertyName = !String.IsNullOrEmpty(navigationPath) ? navigationPath.Split('.') : null;
+            string[] splitBoundPropertyName = !String.IsNullOrEmpty(navigationPath) ? SplitNavigationPath(navigationPath) : null;
             if (designer != null && designer.FormSelectPropertyDialog != null && splitBoundPropertyName != null &&
                 splitBoundPropertyName.Length > 0)
             {
                 // Only a path of exactly two segments goes through a join; a path of one segment,
                 // or of three or more, is matched whole against the dialog's own property names.
+                // SplitNavigationPath decides which dots separate segments.
                 if (splitBoundPropertyName.Length == 2)
                 {
                     FormJoinViewModel changedPropertyForm = null;
                     // A first segment such as "ArtifactParent (Req)" selects the join whose target
                     // semantic name is the text between the last parentheses: '(' at 15 and ')' at
-                    // 19 give Substring(16, 3), which is "Req".
+                    // 19 give Substring(16, 3), which is "Req". The name may contain dots.
                     if (splitBoundPropertyName[0].StartsWith("ArtifactParent ("))
                     {
                         var startColonIndex = splitBoundPropertyName[0].LastIndexOf('(');
@@ -72,6 +73,20 @@
             }
 
             return null;
+        }
+
+        private static string[] SplitNavigationPath(string navigationPath)
+        {
+            // In "ArtifactParent (Sys.Req).Name" the dot inside the parentheses belongs to the
+            // stereotype name; only the dot right after the closing parenthesis is a separator.
+            if (navigationPath.StartsWith("ArtifactParent ("))
+            {
+                int closingIndex = navigationPath.IndexOf(')');
+                if (closingIndex != -1 && navigationPath.LastIndexOf('.') == closingIndex + 1)
+                    return new[] { navigationPath.Substring(0, closingIndex + 1), navigationPath.Substring(closingIndex + 2) };
+            }
+
+            return navigationPath.Split('.');
         }
 
         public static FormSelectPropertyDialogModel GetSelectPropertyDialog(this FormDesignerPropertiesItemViewModel propertyItem)
